The string shown for a junction connection point's polar position can come out in mixed or ambiguous formats. The list separator follows the culture handed to the converter, but radius and angle follow the thread's current culture. With a comma-decimal thread culture and an English culture passed in, you get "12,5m, 90,25°", where the separator cannot be told apart from the decimals. Both numbers should follow the same culture as the separator.

The converter also reports that it can convert to the polar-coordinate type itself, but converting to that type fails. It should only claim string conversion.

The converter turns a VMJunctionConnectionPointRelativePositionInPolarCoordinates into a short text such as "12.5m, 90.25°". In ConvertTo, the culture argument falls back to CultureInfo.CurrentCulture when null, and its TextInfo.ListSeparator plus a space becomes the separator. The radius and angle, though, come from an interpolated string with the "0.##" format. Interpolation formats its holes with the thread's current culture, never with the culture variable. So the separator and the numbers can come from two different cultures whenever the caller passes an explicit culture that differs from the thread's.

Take Radius 12.5 and Phi 90.25. If the thread runs in German and en-US is passed, the current lines produce "12,5m, 90,25°": an English comma separator next to German decimal commas, which reads like four numbers. If the thread runs in English and de-DE is passed, they produce "12.5m; 90.25°": a German separator with English decimals. After the fix the first case gives "12.5m, 90.25°" and the second "12,5m; 90,25°", each consistent with the culture that was asked for. When no culture is passed, both parts already come from the current culture, so that output stays as it is.

The fix is to format the whole text through String.Format with the culture as its IFormatProvider, using "{0:0.##}m{1}{2:0.##}°". I prefer this to calling ToString("0.##", culture) on Radius and Phi separately. String.Format only needs the values to be IFormattable, which the existing "0.##" format already assumes, so I don't have to depend on the exact numeric type of those properties. It also keeps the result as one expression, as the current return is. The "m" and "°" suffixes, the "0.##" pattern and the separator with its trailing space stay exactly as they are. A short comment at the return explains why the culture is passed explicitly, so nobody turns it back into interpolation.

The second weakness sits in CanConvertTo. It answers true when destinationType is VMJunctionConnectionPointRelativePositionInPolarCoordinates. ConvertTo has no branch for that type, so such a request falls through to base.ConvertTo. That base only knows how to make strings and throws for anything else. So the converter advertises a conversion it cannot perform. What it really offers is the string representation, and that is what CanConvertTo should report. I make the check compare against typeof(string) and leave every other type to base.CanConvertTo. The only visible change for callers is that asking about the polar-coordinate type now yields false instead of a promise that ends in an exception. The type is attached to the view model through the TypeConverter attribute, so the property grid is the main consumer. It asks about string, which still answers true.

I considered adding ConvertFrom so the text could also be edited in the grid. That would be a new feature, and it would rest on how the view model lets Radius and Phi be set, which I would still have to check. This fix stays with the conversion that exists.

The comments need to follow the code. The class summary names VMPolarCoordinates, a type that this converter never handles; it should name VMJunctionConnectionPointRelativePositionInPolarCoordinates and mention the culture-consistent formatting. The summary of CanConvertTo speaks of converting "an object of the given type to the type of this converter", which describes conversion from, not to. It should say that the polar-coordinate object can be converted to the given type, and that only string is handled here. The culture parameter of ConvertTo deserves a sentence saying what it controls and that null means the current culture.

Tests should pin down that ConvertTo with an explicit culture uses it for both separator and numbers, independent of the thread culture. Radius 12.5 and Phi 90.25 should give "12.5m, 90.25°" for en-US and "12,5m; 90,25°" for de-DE, run once under each thread culture. A null culture should still match the thread culture. Whole values such as 3 and 0 should print as "3m" and "0°", since "0.##" drops the decimals. CanConvertTo should be true for string and false for the polar-coordinate type. A non-polar value with a string destination must still reach the base converter unchanged.

@@ -7,13 +7,15 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.XGrid
 {
     /// <summary>
-    /// Class that handles the transformation of VMPolarCoordinates objects to their string representation.
+    /// Class that handles the transformation of VMJunctionConnectionPointRelativePositionInPolarCoordinates objects to their string representation.
+    /// Radius and angle are formatted with the culture passed to the conversion, so that decimal and list separators match.
     /// </summary>
     public class PolarCoordinatesConverter : ExpandableObjectConverter
     {
         #region Methods
         /// <summary>
-        /// Returns whether this converter can convert an object of the given type to the type of this converter.
+        /// Returns whether this converter can convert a VMJunctionConnectionPointRelativePositionInPolarCoordinates object to the given type.
+        /// Only the string representation is supported here; other destination types are left to the base converter.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
@@ -22,7 +24,7 @@
         /// </returns>
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(VMJunctionConnectionPointRelativePositionInPolarCoordinates))
+            if (destinationType == typeof(string))
             {
                 return true;
             }
@@ -33,7 +35,7 @@
         /// Converts the given object to another type.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-        /// <param name="culture">A CultureInfo.</param>
+        /// <param name="culture">The CultureInfo used for the list separator and the number format; the current culture is used if null.</param>
         /// <param name="value">The Object to convert.</param>
         /// <param name="destinationType">The Type to convert the value to.</param>
         /// <returns>
@@ -52,7 +54,8 @@
                     String listSeparator = culture.TextInfo.ListSeparator + " ";
 
                     VMJunctionConnectionPointRelativePositionInPolarCoordinates polarCoordinates = value as VMJunctionConnectionPointRelativePositionInPolarCoordinates;
-                    return $"{polarCoordinates.Radius:0.##}m{listSeparator}" + $"{polarCoordinates.Phi:0.##}°";
+                    // Format the numbers with the same culture as the list separator instead of the thread's current culture.
+                    return String.Format(culture, "{0:0.##}m{1}{2:0.##}°", polarCoordinates.Radius, listSeparator, polarCoordinates.Phi);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
